A group key that is present but carries neither a group-by type nor a key identifier is currently mapped as a real key. Code that checks whether GroupKeyData is null then treats the group as keyed, although the key identifies nothing. When both parts are null or empty text, every item group mapping, plain and generic, to and from the gRPC messages, should give a null GroupKeyData, just as for a missing key. Outgoing messages therefore carry no key in that case. Keys with at least one part filled in, and all other fields, must map as they do today.

Each of the eight mappings here decides about the key with one question: is GroupKeyData null? If it is, the target gets null. If it is not, a new key is built from GroupByType and KeyIdentifier, whatever those two hold. So there are two states, missing and present, and nothing looks at whether a present key says anything. A key with both parts unset passes through as a full key.

That state is easy to reach from the MVVM side. The mappings to gRPC read the key through Value, so the model and the view model hold a nullable struct. A struct always has a default value, and assigning default(ItemGroupKey) to the property gives a nullable that has a value while nobody has filled in the members. On the message side the key is an object, and one that was created but never populated has the same character. I treat both as the same edge case, which I call a blank key.

The harm lies in what null means here. The mappings themselves use a null GroupKeyData to say that a group has no key, and code that consumes the result probably does the same. A blank key defeats that check: the group looks keyed, yet there is no type to group by and no identifier to match on. The distinction also survives a trip in either direction, so one careless default on one side becomes a phantom key on the other.

Take a message with GroupId set and a GroupKeyData whose GroupByType and KeyIdentifier are both null. Under the present lines, ToManagerModel sees a non-null key, builds an ItemGroupKey with two null parts, and the model's GroupKeyData has a value. Under the new lines the same message gives a model whose GroupKeyData is null. GroupId, ParentGroupId and Description are copied by the same assignments as before.

As a second example, take a key whose GroupByType is "Category" and whose KeyIdentifier is empty. Today it is copied as it stands, and it must still be copied as it stands. Such a key can well be the group of items that have no category, which is a meaningful thing to show. That is why I require both parts to be unset before I call the key blank. The reverse case, an identifier without a type, is odd, but it still carries information, and a mapper is the wrong place to throw that away.

I considered throwing an ArgumentException for a blank key. It would make the mistake loud, but these are conversion methods that probably run over whole lists of groups, and one hollow key would then lose the entire result. There is also already a well-defined output for "no key", so turning the blank key into it needs no new contract. Null is what a caller has to cope with anyway.

I also considered comparing the built struct with default(ItemGroupKey). That catches null parts but not empty text, and empty text is a common way for an unset string to look once it has gone through a message type that initialises its members. It would also go wrong if GroupByType were an enum whose zero value is a real choice, because a legitimate key could then compare equal to the default. Looking at the parts themselves is more precise.

The two members are probably strings, but the assignments alone do not prove it; they only show that both sides agree on the types. So the check takes each part as an object and calls it unset only when it is null or a string of length zero. A number or an enum value is always regarded as set, which errs towards keeping the key. If the members are strings, the cast to object costs nothing. I do not treat whitespace as blank, because a space may be a genuine identifier and trimming is a separate decision.

The rule has to hold in all eight mappings or it is worse than no rule: a group that loses its phantom key as a manager model but keeps it as a view model would be harder to understand than today's behaviour. The same key initialiser is written out four times towards the MVVM key and four times towards ItemGroupKeyGrpc. Extending the condition in each copy would leave eight places to keep aligned, so I put each direction in one private helper, with the blank test shared between them.

The helper for the MVVM direction serves both ToManagerModel and ToViewModel, because both already build the same Telvevan.MVVM.Models.ItemGroupKey. The one for the gRPC direction takes the nullable struct and unwraps it with a pattern, so the separate null check and the repeated use of Value are no longer needed. The pattern syntax asks for nothing new from the compiler: the present conditional, with null on one side and a struct on the other, already depends on C# 9 target typing. The helpers stay private, so the public signatures are the same.

The outgoing direction deserves a second thought, since it affects what is sent. A message that used to contain an empty key object now contains none. That is not a new form of message, because a model with a null key already produces it today, and a receiver has to accept it. Still, it is a difference that somebody inspecting messages would notice, and it remains to be checked that no receiver gives an empty key object a meaning of its own.

The summary handling is independent of all this. In the generic mappings the converter still runs only when it is supplied and the source summary is not null, and its result is stored as returned. A group with a blank key and a summary therefore keeps its summary. I also leave the behaviour on a null group alone: the source is dereferenced straight away, as the comment on the first mapping says.

Several comments need to follow. The header says the key is rebuilt on the target side without exception, the first mapping says that only a null key stays null, and the model-to-gRPC comment explains a read through Value that moves into the helper. The view model comment says a key is built whenever one is set, and the example on the generic manager mapping says every other field is copied. Each would be slightly wrong for a blank key, so I reword them to match.

Tests should pin down four key shapes for each mapping: null, both parts null, both parts empty, and one part filled on either side. The first three must give a null GroupKeyData, and the last must keep both parts exactly as they were. For the MVVM sources I would add default(ItemGroupKey) explicitly, since that is the likeliest origin. One generic case with a blank key plus a converted summary would show that the summary and the three plain fields are unaffected.

@@ -1,10 +1,11 @@
 /*
  * Converts item groups between the gRPC messages and the MVVM manager models and view models, in
  * both directions. Each method copies GroupId, ParentGroupId and Description field by field and
- * rebuilds the group key as a new object of the target side's key type. Every plain mapper has a
- * generic twin for groups that carry a typed Summary, and the caller passes an optional converter
- * for it. Each method builds a fresh target and keeps no state, so the calls can be made in any
- * order.
+ * rebuilds the group key as a new object of the target side's key type. A blank key, one with
+ * neither a group-by type nor an identifier, counts as no key and becomes null in every mapping.
+ * Every plain mapper has a generic twin for groups that carry a typed Summary, and the caller
+ * passes an optional converter for it. Each method builds a fresh target and keeps no state, so
+ * the calls can be made in any order.
  */
 using System;
 using Telvevan.Grpc.Models;
@@ -15,8 +16,8 @@
     {
         /// <summary>
         /// The source is read straight away, so calling this on a null ItemGroupGrpc throws a
-        /// NullReferenceException instead of returning null. A null key in the message stays null;
-        /// otherwise a new key is built from its GroupByType and KeyIdentifier.
+        /// NullReferenceException instead of returning null. A null or blank key in the message
+        /// gives a null key; otherwise a new key is built from its GroupByType and KeyIdentifier.
         /// </summary>
         public static Telvevan.MVVM.Models.ItemGroup ToManagerModel(this ItemGroupGrpc itemGroupGrpc)
         {
@@ -25,20 +26,14 @@
                 GroupId = itemGroupGrpc.GroupId,
                 ParentGroupId = itemGroupGrpc.ParentGroupId,
                 Description = itemGroupGrpc.Description,
-                GroupKeyData = itemGroupGrpc.GroupKeyData is null
-                    ? null
-                    : new Telvevan.MVVM.Models.ItemGroupKey
-                    {
-                        GroupByType = itemGroupGrpc.GroupKeyData.GroupByType,
-                        KeyIdentifier = itemGroupGrpc.GroupKeyData.KeyIdentifier
-                    },
-            };
-        }
-
-        /// <summary>
-        /// The model's GroupKeyData is read through Value only after the null check, so a new
-        /// ItemGroupKeyGrpc is built only when a key is present, and a missing key becomes a null
-        /// GroupKeyData in the message.
+                GroupKeyData = ToModelKey(itemGroupGrpc.GroupKeyData),
+            };
+        }
+
+        /// <summary>
+        /// A new ItemGroupKeyGrpc is built only when the model has a key with at least one part
+        /// filled in. A missing key and a blank one, such as a default ItemGroupKey, both become a
+        /// null GroupKeyData in the message.
         /// </summary>
         public static ItemGroupGrpc ToGrpcModel(this Telvevan.MVVM.Models.ItemGroup itemGroup)
         {
@@ -47,13 +42,7 @@
                 GroupId = itemGroup.GroupId,
                 ParentGroupId = itemGroup.ParentGroupId,
                 Description = itemGroup.Description,
-                GroupKeyData = itemGroup.GroupKeyData is null
-                    ? null
-                    : new ItemGroupKeyGrpc
-                    {
-                        GroupByType = itemGroup.GroupKeyData!.Value.GroupByType,
-                        KeyIdentifier = itemGroup.GroupKeyData!.Value.KeyIdentifier
-                    },
+                GroupKeyData = ToGrpcKey(itemGroup.GroupKeyData),
             };
         }
 
@@ -68,19 +57,13 @@
                 GroupId = itemGroupGrpc.GroupId,
                 ParentGroupId = itemGroupGrpc.ParentGroupId,
                 Description = itemGroupGrpc.Description,
-                GroupKeyData = itemGroupGrpc.GroupKeyData is null
-                    ? null
-                    : new Telvevan.MVVM.Models.ItemGroupKey
-                    {
-                        GroupByType = itemGroupGrpc.GroupKeyData.GroupByType,
-                        KeyIdentifier = itemGroupGrpc.GroupKeyData.KeyIdentifier
-                    },
+                GroupKeyData = ToModelKey(itemGroupGrpc.GroupKeyData),
             };
         }
 
         /// <summary>
         /// Mirrors the model-to-gRPC mapping for the view model: it copies the same three scalar
-        /// fields and builds a key only when one is set.
+        /// fields and builds a key only when one is set and not blank.
         /// </summary>
         public static ItemGroupGrpc ToGrpcModel(this Telvevan.MVVM.ViewModels.ItemGroupViewModel itemGroup)
         {
@@ -89,13 +72,7 @@
                 GroupId = itemGroup.GroupId,
                 ParentGroupId = itemGroup.ParentGroupId,
                 Description = itemGroup.Description,
-                GroupKeyData = itemGroup.GroupKeyData is null
-                    ? null
-                    : new ItemGroupKeyGrpc
-                    {
-                        GroupByType = itemGroup.GroupKeyData!.Value.GroupByType,
-                        KeyIdentifier = itemGroup.GroupKeyData!.Value.KeyIdentifier
-                    },
+                GroupKeyData = ToGrpcKey(itemGroup.GroupKeyData),
             };
         }
 
@@ -103,7 +80,8 @@
         /// Summary is converted only when a converter is supplied and the source summary is
         /// non-null. In any other case it falls to default, which is null because TSummary is
         /// constrained to a class. For example, calling this without a converter on a group whose
-        /// Summary is set gives a group with every other field copied and Summary null.
+        /// Summary is set gives a group with every other field mapped as in the plain mapping and
+        /// Summary null.
         /// </summary>
         public static Telvevan.MVVM.Models.ItemGroup<TSummary> ToManagerModel<TSummaryGrpc, TSummary>(
             this ItemGroupGrpc<TSummaryGrpc> itemGroupGrpc,
@@ -115,13 +93,7 @@
                 GroupId = itemGroupGrpc.GroupId,
                 ParentGroupId = itemGroupGrpc.ParentGroupId,
                 Description = itemGroupGrpc.Description,
-                GroupKeyData = itemGroupGrpc.GroupKeyData is null
-                    ? null
-                    : new Telvevan.MVVM.Models.ItemGroupKey
-                    {
-                        GroupByType = itemGroupGrpc.GroupKeyData.GroupByType,
-                        KeyIdentifier = itemGroupGrpc.GroupKeyData.KeyIdentifier
-                    },
+                GroupKeyData = ToModelKey(itemGroupGrpc.GroupKeyData),
                 Summary = convertSummary is not null && itemGroupGrpc.Summary is not null
                     ? convertSummary(itemGroupGrpc.Summary)
                     : default!
@@ -144,13 +116,7 @@
                 GroupId = itemGroup.GroupId,
                 ParentGroupId = itemGroup.ParentGroupId,
                 Description = itemGroup.Description,
-                GroupKeyData = itemGroup.GroupKeyData is null
-                    ? null
-                    : new ItemGroupKeyGrpc
-                    {
-                        GroupByType = itemGroup.GroupKeyData!.Value.GroupByType,
-                        KeyIdentifier = itemGroup.GroupKeyData!.Value.KeyIdentifier
-                    },
+                GroupKeyData = ToGrpcKey(itemGroup.GroupKeyData),
                 Summary = convertSummaryGrpc is not null && itemGroup.Summary is not null
                     ? convertSummaryGrpc(itemGroup.Summary)
                     : default!
@@ -171,13 +137,7 @@
                 GroupId = itemGroupGrpc.GroupId,
                 ParentGroupId = itemGroupGrpc.ParentGroupId,
                 Description = itemGroupGrpc.Description,
-                GroupKeyData = itemGroupGrpc.GroupKeyData is null
-                    ? null
-                    : new Telvevan.MVVM.Models.ItemGroupKey
-                    {
-                        GroupByType = itemGroupGrpc.GroupKeyData.GroupByType,
-                        KeyIdentifier = itemGroupGrpc.GroupKeyData.KeyIdentifier
-                    },
+                GroupKeyData = ToModelKey(itemGroupGrpc.GroupKeyData),
                 Summary = convertSummary is not null && itemGroupGrpc.Summary is not null
                     ? convertSummary(itemGroupGrpc.Summary)
                     : default!
@@ -199,17 +159,58 @@
                 GroupId = itemGroup.GroupId,
                 ParentGroupId = itemGroup.ParentGroupId,
                 Description = itemGroup.Description,
-                GroupKeyData = itemGroup.GroupKeyData is null
-                    ? null
-                    : new ItemGroupKeyGrpc
-                    {
-                        GroupByType = itemGroup.GroupKeyData!.Value.GroupByType,
-                        KeyIdentifier = itemGroup.GroupKeyData!.Value.KeyIdentifier
-                    },
+                GroupKeyData = ToGrpcKey(itemGroup.GroupKeyData),
                 Summary = convertSummaryGrpc is not null && itemGroup.Summary is not null
                     ? convertSummaryGrpc(itemGroup.Summary)
                     : default!
             };
         }
+
+        /// <summary>
+        /// Builds the MVVM key shared by the manager models and the view models. A null message key
+        /// and a blank one both give null.
+        /// </summary>
+        private static Telvevan.MVVM.Models.ItemGroupKey? ToModelKey(ItemGroupKeyGrpc? groupKey)
+        {
+            if (groupKey is null || IsBlankKey(groupKey.GroupByType, groupKey.KeyIdentifier))
+            {
+                return null;
+            }
+
+            return new Telvevan.MVVM.Models.ItemGroupKey
+            {
+                GroupByType = groupKey.GroupByType,
+                KeyIdentifier = groupKey.KeyIdentifier
+            };
+        }
+
+        /// <summary>
+        /// Builds the message key. The MVVM key is a struct, so a default one has a value although
+        /// nothing in it is filled in; it gives null here, the same as a missing key.
+        /// </summary>
+        private static ItemGroupKeyGrpc? ToGrpcKey(Telvevan.MVVM.Models.ItemGroupKey? groupKey)
+        {
+            if (groupKey is not { } key || IsBlankKey(key.GroupByType, key.KeyIdentifier))
+            {
+                return null;
+            }
+
+            return new ItemGroupKeyGrpc
+            {
+                GroupByType = key.GroupByType,
+                KeyIdentifier = key.KeyIdentifier
+            };
+        }
+
+        /// <summary>
+        /// A key is blank only when both parts are null or empty text. One filled part is enough to
+        /// keep it: a type without an identifier can stand for the items that have no value.
+        /// </summary>
+        private static bool IsBlankKey(object? groupByType, object? keyIdentifier)
+        {
+            return IsUnset(groupByType) && IsUnset(keyIdentifier);
+
+            static bool IsUnset(object? part) => part is null or string { Length: 0 };
+        }
     }
 }
